The colour-variant code behind the property panel repeats itself in several places. The decorative-only and simple colour-tag checkbox handlers each carry their own copy of the single-selection check and the same reload, restyle and tree-refresh sequence. The on/off swatch preview spells out the same range check twice. The read/write visibility logic writes the same checked-to-visibility conversion twice. Any fix to one copy can easily miss the other. The shared parts should each live in one place. Every handler, the previews and the visibility toggling must behave exactly as they do today.

Two checkbox handlers in this part of the window follow the same skeleton. Both ChkDecorativeOnly_Changed and ChkSimpleColorTagMode_Changed return early unless `_selectedContainers.Count` is exactly 1. Both then pattern-match `_selectedContainers[0].Tag` against ScadaComponentData and return if that fails. Each writes one to three flags and then calls LoadPropertiesToPanel, ApplyStyleToContainer on the first selected container, and UpdateTreeView, in that order. Only the middle part differs. The decorative handler sets DecorativeOnly and clears EnableRead and EnableWrite. The simple-colour handler sets SimpleColorTagMode and forces EnableRead on.

The shared part is where mistakes tend to creep in. If someone adds a step to the refresh sequence, or changes how a single selection is detected, they have to remember both handlers. Any new checkbox of this kind would copy the skeleton a third time. So I want one private helper that takes the flag-specific change as an `Action<ScadaComponentData>`. The helper does the guard, runs the action, and then does the three refresh calls. Each handler becomes an expression-bodied member that passes a lambda with only its own logic.

One detail I keep on purpose: the helper passes `_selectedContainers[0]` to ApplyStyleToContainer after LoadPropertiesToPanel, as the handlers do now, rather than a copy taken before the reload. Reloading the panel probably sets checkbox states, and that can re-enter these handlers. Reading the list at the same moment as today avoids any subtle change in which container gets styled. It also saves me from naming the element type of `_selectedContainers`, which this part of the file never states.

The lambdas read `chkDecorativeOnly.IsChecked` and `chkSimpleColorTagMode.IsChecked` inside the action, which is after the guard. That matches today's order: in both handlers the guard runs before the checkbox is read. An indeterminate checkbox still counts as unchecked through the `== true` comparison. I keep that comment next to the decorative assignment. The comment explaining that the panel is reloaded after the data change, so the read/write checkboxes show the cleared flags, no longer sits beside a reload call in the decorative handler. I move it into the helper and word it for any flag change, because that is now where the reload lives.

The second duplication is in BuildSimpleColorTagPickerUI. The expression `index >= 0 && index < data.Variants.Count ? index : 0` appears once for ColorVariantIndexOn and once for ColorVariantIndexOff. I pull it into a small static function that takes the data and a stored index and returns the index to preview. The existing comment explains the fallback: display only, the stored value is untouched, and On = 5 with 3 variants previews variant 0. It moves onto the function, since that is where the rule now lives. The picker method then becomes two calls into SetColorVariantSwatchPreview, one per button.

Some examples. With three variants, ColorVariantIndexOn = 5 and ColorVariantIndexOff = 1, the current code previews variant 0 on btnColorOnVariant and variant 1 on btnColorOffVariant. The new function returns 0 for 5, since 5 is not below 3, and 1 for 1, so the previews are the same. A stored -1 gives 0 in both versions because the lower bound still requires `>= 0`. With an empty variant list, both versions return 0 for every index. This is unchanged, since I only move the expression.

The third duplication is in AtualizarVisibilidadeCamposLeituraEscrita. It converts `chkEnableRead.IsChecked == true` and `chkEnableWrite.IsChecked == true` into Visible or Collapsed with two identical ternaries. A static helper that takes the checkbox and returns the Visibility keeps that mapping in one spot. I type its parameter as ToggleButton from System.Windows.Controls.Primitives. That namespace is already imported, and ToggleButton is the base class that exposes IsChecked for CheckBox, so it works however those controls are declared. The comment that visibility follows the checkbox rather than the stored data stays in the method that applies it.

I considered merging ChkEnableRead_Changed and ChkEnableWrite_Changed into one handler as well. They are identical one-liners. However, the markup almost certainly wires them by name, and the properties panel code may refer to them too, so I leave both in place. AtualizarVisibilidadeCamposLeituraEscrita and BuildSimpleColorTagPickerUI are called by name from the properties panel code, so both keep their names and signatures. EnsureVariantsUpToDateFromLibrary and OpenVariantSwatchPopup are not duplicated in any way that matters here, and the popup code is already compact, so I leave them alone.

I also considered folding the single-selection guard into a Try-style method with an out parameter. That would still leave each handler repeating the three refresh calls, which are the part most likely to drift. The action-based helper removes both halves. The lambdas are short and only close over fields of the window, so there is no capture pitfall of the kind the swatch loop has to avoid with its `idx` copy.

Edge cases I check. With two containers selected, the helper returns before invoking the action, so nothing is written, reloaded or refreshed, as today. With one selected container whose Tag is not ScadaComponentData, the same early return happens. When the decorative box is unchecked, only DecorativeOnly becomes false and the read/write flags are left alone. When simple mode is unchecked, EnableRead is left as it is. Both hold because the `if` blocks move into the lambdas unchanged.

A test should cover the guard for counts 0 and 2 and for a non-data Tag, checking that the component data is untouched. For the decorative handler it should check that turning the box on clears both EnableRead and EnableWrite. For the simple-colour handler it should check that turning the box on sets EnableRead, while turning it off keeps whatever EnableRead held. For the preview index it should cover -1, 0, Count - 1, Count and 5 against a three-variant list, expecting 0, 0, 2, 0 and 0. For visibility, a null IsChecked should give Collapsed.

@@ -84,29 +84,19 @@
 
             ColorVariantPopup.IsOpen = true;
         }
-        private void ChkDecorativeOnly_Changed(object sender, RoutedEventArgs e)
-        {
-            if (_selectedContainers.Count != 1)
-                return;
-            if (_selectedContainers[0].Tag is not ScadaComponentData data)
-                return;
-
-            // An indeterminate (null) checkbox counts as unchecked.
-            data.DecorativeOnly = chkDecorativeOnly.IsChecked == true;
-            if (data.DecorativeOnly)
+        private void ChkDecorativeOnly_Changed(object sender, RoutedEventArgs e) =>
+            ApplyToSingleSelectedComponent(data =>
             {
-                // A decorative component has no tag traffic, so both directions are switched off
-                // in the data.
-                data.EnableRead = false;
-                data.EnableWrite = false;
-            }
-
-            // The panel is reloaded after the data change so the read/write checkboxes show the
-            // cleared flags.
-            LoadPropertiesToPanel();
-            ApplyStyleToContainer(_selectedContainers[0], data);
-            UpdateTreeView();
-        }
+                // An indeterminate (null) checkbox counts as unchecked.
+                data.DecorativeOnly = chkDecorativeOnly.IsChecked == true;
+                if (data.DecorativeOnly)
+                {
+                    // A decorative component has no tag traffic, so both directions are switched
+                    // off in the data.
+                    data.EnableRead = false;
+                    data.EnableWrite = false;
+                }
+            });
 
         private void ChkEnableRead_Changed(object sender, RoutedEventArgs e) =>
             AtualizarVisibilidadeCamposLeituraEscrita();
@@ -117,36 +107,52 @@
         private void AtualizarVisibilidadeCamposLeituraEscrita()
         {
             // Visibility follows the checkbox state directly, not the stored data.
-            pnlReadFields.Visibility = chkEnableRead.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            pnlWriteFields.Visibility = chkEnableWrite.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            pnlReadFields.Visibility = VisibleWhenChecked(chkEnableRead);
+            pnlWriteFields.Visibility = VisibleWhenChecked(chkEnableWrite);
         }
+
+        // An indeterminate (null) checkbox counts as unchecked and collapses its fields.
+        private static Visibility VisibleWhenChecked(ToggleButton box) =>
+            box.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>Duas amostras fixas (on/off) para o modo cor única; índices em <c>ColorVariantIndexOn</c> / <c>Off</c>.</summary>
         private void BuildSimpleColorTagPickerUI(ScadaComponentData data)
         {
-            // An out-of-range stored index falls back to variant 0 for display only; for example,
-            // On = 5 with 3 variants previews variant 0. The stored value is left unchanged.
-            var onIdx = data.ColorVariantIndexOn >= 0 && data.ColorVariantIndexOn < data.Variants.Count
-                ? data.ColorVariantIndexOn
-                : 0;
-            var offIdx = data.ColorVariantIndexOff >= 0 && data.ColorVariantIndexOff < data.Variants.Count
-                ? data.ColorVariantIndexOff
-                : 0;
-            SetColorVariantSwatchPreview(btnColorOnVariant, data, onIdx);
-            SetColorVariantSwatchPreview(btnColorOffVariant, data, offIdx);
+            SetColorVariantSwatchPreview(btnColorOnVariant, data, PreviewVariantIndex(data, data.ColorVariantIndexOn));
+            SetColorVariantSwatchPreview(btnColorOffVariant, data, PreviewVariantIndex(data, data.ColorVariantIndexOff));
         }
 
-        private void ChkSimpleColorTagMode_Changed(object sender, RoutedEventArgs e)
+        // An out-of-range stored index falls back to variant 0 for display only; for example,
+        // On = 5 with 3 variants previews variant 0. The stored value is left unchanged.
+        private static int PreviewVariantIndex(ScadaComponentData data, int index) =>
+            index >= 0 && index < data.Variants.Count ? index : 0;
+
+        private void ChkSimpleColorTagMode_Changed(object sender, RoutedEventArgs e) =>
+            ApplyToSingleSelectedComponent(data =>
+            {
+                data.SimpleColorTagMode = chkSimpleColorTagMode.IsChecked == true;
+                // Enabling simple mode forces reading on, but unchecking it leaves EnableRead as
+                // it is.
+                if (data.SimpleColorTagMode)
+                    data.EnableRead = true;
+            });
+
+        /// <summary>
+        /// Runs <paramref name="change"/> on the component data of the only selected container,
+        /// then reloads the panel, restyles the container and refreshes the tree. Does nothing
+        /// unless exactly one container with component data is selected.
+        /// </summary>
+        private void ApplyToSingleSelectedComponent(Action<ScadaComponentData> change)
         {
             if (_selectedContainers.Count != 1)
                 return;
             if (_selectedContainers[0].Tag is not ScadaComponentData data)
                 return;
-            data.SimpleColorTagMode = chkSimpleColorTagMode.IsChecked == true;
-            // Enabling simple mode forces reading on, but unchecking it leaves EnableRead as it
-            // is.
-            if (data.SimpleColorTagMode)
-                data.EnableRead = true;
+
+            change(data);
+
+            // The panel is reloaded after the data change so its checkboxes show any flags the
+            // change cleared or forced.
             LoadPropertiesToPanel();
             ApplyStyleToContainer(_selectedContainers[0], data);
             UpdateTreeView();
